The only check that missing registry settings fall back to the defaults runs at add-in startup. It never shows that values already loaded in the static settings are dropped when the saved key is gone. Add a case that saves a non-default setting, deletes the saved key, reloads the settings and expects the same defaults as at startup.

Today the startup test deletes the `Software\Telriro\RevitExporterv2` key, runs `OnStartup` and then checks the defaults: `TextureExportMode.Standard`, `ExportDetailLevel.Medium`, a small-object threshold of 0.2, `CollapseModeKind.None` for the Revit settings and a synch port of -1. The store keeps its settings in static fields. Whether `LoadSettings` resets them or only overwrites the values it finds in the registry is therefore decided by what ran earlier in the collection. The round-trip test leaves a synch port of 5123 behind, but nothing checks what a later `LoadSettings` does once the key has been removed. A store that kept the stale port would pass every current test.

I want one set of default expectations that both the startup test and the new case assert. I will move the five assertions into a private static helper, so the two cases cannot drift apart. The startup test keeps exactly the same checks, in the same order, through that helper. Copying the assertions into the new test would be shorter, but a later change to a default would then have to be made in two places.

The new fact loads the settings, sets the Revit synch port to 5123 and saves it, so the registry and the static fields both hold a non-default value. It then deletes the key the same way the startup test does, with `throwOnMissingSubKey` set to false, calls `LoadSettings` again and asserts the defaults. The setters and save calls are the ones the round-trip test already uses, and the class sits in the shared `ExportSettingsStore` collection, so it does not race the other tests over the registry.

For example, after the save the port is 5123. If `LoadSettings` only applies values it finds, the port stays 5123 after the key is deleted and the new check on -1 fails. If it resets to defaults first, it returns -1. That second behaviour is what the startup test already relies on when it runs after the round-trip test, so it is probably the intended behaviour. The helper fixes it explicitly.

@@ -48,12 +48,7 @@
         Assert.All(buttons.Take(3), button => Assert.Equal(typeof(ExporterAvailability).FullName, button.AvailabilityClassName));
         Assert.All(buttons.Skip(3), button => Assert.Null(button.AvailabilityClassName));
 
-        ExportSettings export = ExportSettingsStore.GetExportSettings();
-        Assert.Equal(ExportSettings.TextureExportMode.Standard, export.ExportTextures);
-        Assert.Equal(ExportSettings.ExportDetailLevel.Medium, export.ExportDetail);
-        Assert.Equal(0.2f, export.GetSmallObjectThreshold());
-        Assert.Equal(ExportSettings.CollapseModeKind.None, ExportSettingsStore.GetRevitSettings().CollapseMode);
-        Assert.Equal(-1, ExportSettingsStore.GetRevitSettings().GetSynchPort());
+        AssertDefaultSettings();
 
         // DocumentOpened reached the EventManager: the document's SynchID is cached already.
         var document = application.OpenAndActivateDocument(ModelPath("sample.txt")).Document;
@@ -110,4 +105,27 @@
         Assert.True(savedExport.IsEquivalentTo(ExportSettingsStore.GetExportSettings()));
         Assert.True(savedRevit.IsEquivalentTo(ExportSettingsStore.GetRevitSettings()));
     }
+
+    [Fact]
+    public void WithoutSavedSettingsLoadingFallsBackToTheDefaults()
+    {
+        ExportSettingsStore.LoadSettings();
+        ExportSettingsStore.GetRevitSettings().SetSynchPort(5123);
+        ExportSettingsStore.SaveRevitSettings();
+
+        Registry.CurrentUser.DeleteSubKeyTree(@"Software\Telriro\RevitExporterv2", false);
+        ExportSettingsStore.LoadSettings();
+
+        AssertDefaultSettings();
+    }
+
+    static void AssertDefaultSettings()
+    {
+        ExportSettings export = ExportSettingsStore.GetExportSettings();
+        Assert.Equal(ExportSettings.TextureExportMode.Standard, export.ExportTextures);
+        Assert.Equal(ExportSettings.ExportDetailLevel.Medium, export.ExportDetail);
+        Assert.Equal(0.2f, export.GetSmallObjectThreshold());
+        Assert.Equal(ExportSettings.CollapseModeKind.None, ExportSettingsStore.GetRevitSettings().CollapseMode);
+        Assert.Equal(-1, ExportSettingsStore.GetRevitSettings().GetSynchPort());
+    }
 }
